The property accessors on Transactions repeat the same keyed lookups by hand. Every attribute getter and setter spells out its own access to the stored value, and the two association getters repeat the same lookup and cast. The rules on null values are explained inside single accessors, although they apply to others as well. Have each kind of access, and its null behaviour, stated in one place, with the properties reduced to their key and type. Public names, types, results and exceptions must stay as they are, because other code copies entities through these properties.

The properties on Transactions hold nothing themselves. Each attribute accessor indexes Attributes with a constant key and touches the Value of the entry it finds, and each association accessor does the same with Associated. The expression Attributes[...].Value therefore appears six times across three properties, and the AsObject lookup with its cast appears twice. Only the key and the type differ from one property to the next, and those two facts are what a reader actually wants to see there.

The repetition also scatters the explanations. The comment about the unboxing cast sits in the getter of Assessment_FK, yet the getter of RequestedDate uses the same kind of cast and carries no comment. Likewise, the remark that writes go through Replace while reads take AsObject sits in the setter of EventType, although AeeBusRole behaves identically. Someone reading only RequestedDate or AeeBusRole misses a rule that applies to it.

I want one private method for each distinct kind of access. ReadValue<T> unboxes a value type, ReadString reads text, WriteValue stores any attribute value, and ReadAssociated<T> returns the associated entity. They go directly after the constructor, before the attribute properties. Each one carries the comment that belongs to its kind of access, so the comments leave the individual accessors and cover every property that relies on them.

The tempting shortcut is a single generic reader with a plain cast for all three attributes. That would change RequestedBy in a corner case. Today its getter uses "as string", so a Value of some other type yields null, whereas a direct cast to string would throw InvalidCastException. Using "as" everywhere is no answer either, because it cannot target Guid or DateTime directly. Two readers with different null rules describe the present behaviour honestly, even though ReadString has only one user for now.

On ReadValue<T> I put a struct constraint. It admits Guid and DateTime, but rules out string and the nullable forms, for which a null Value would quietly come back as null. With the constraint in place, the statement that a null Value throws is true for every type the method accepts. A later property of a reference type cannot slip into the wrong reader, because the compiler refuses it.

Take a RequestedDate entry whose Value is null. Under the present lines the cast to DateTime throws NullReferenceException, and ReadValue<DateTime> throws the same exception, because unboxing null to a non-nullable struct behaves the same in a generic method. If Value holds the boxed date 1 March 2008, both forms return that date. A boxed value of the wrong type, say an int, gives InvalidCastException either way.

For RequestedBy, a null Value gives null today and still gives null through ReadString. A stored "jsmith" comes back as "jsmith" in both forms, and a boxed number 42 comes back as null in both. Writing is equally direct: assigning null to RequestedBy passes null to WriteValue, which stores null in the entry. A Guid or DateTime is boxed when it is passed as the object parameter, where today it is boxed at the assignment to Value, so the entry receives an equal boxed value.

ReadAssociated<T> needs one small detour. The static type of AsObject is declared elsewhere and is probably a common entity base class. C# does not allow a cast from an arbitrary class type straight to a type parameter, so the method converts to object first and then to T. The runtime check against EventType or AeeBusRole is unchanged: a null AsObject returns null, and an entity of the wrong type still throws InvalidCastException.

I considered a matching writer for associations and decided against it. The parameter type of Replace also belongs to the base library, and a shared method would have to guess that type or weaken it. The setters therefore keep calling AsList.Replace(value) on their own entry with the statically typed value. I only bring them into the one-line accessor form that the attribute properties already use. The note about reads and writes taking different routes moves to ReadAssociated<T>, where it serves both associations.

The public surface must not move. TransactionsDataObject tests IsNull for each of the three attributes before reading it, and its CopyBack assigns all three unconditionally. Both keep compiling, since the property names and types are the same, and they receive the same values. The throwing getters matter here as well: returning Guid.Empty or a default date for an unset entry might look friendlier, but it would hide a missing check in a caller, and nothing in this clean-up justifies that change.

The new methods are private and add no fields, so the stored state of the object does not change. The constructor still builds the IsNull helper over this.Attributes exactly where it does now. The one difference I can think of is that a stack trace from a failed read may contain an extra frame for the helper. One thing to check is whether the base class already has a member with one of these names. That would most likely produce only a hiding warning, but a rename would then be cleaner.

Tests should pin down the behaviours that a careless merge would lose. Each attribute should return what was assigned to it, and assigning null to RequestedBy should read back as null. Reading Assessment_FK or RequestedDate while the entry's Value is null should throw NullReferenceException. For the associations, assigning an EventType and an AeeBusRole to one entity and reading both back would catch a swapped key, which is the likeliest slip when several accessors are rewritten together.

@@ -37,27 +37,65 @@
       m_IsNull = new TransactionsIsNull(this.Attributes);
     }
 
+    #region Entry access
+
+    /// <summary>
+    /// Reads a value-type attribute. The unboxing cast throws on a null Value, so test IsNull
+    /// first when the entry may be unset.
+    /// </summary>
+    private T ReadValue<T>(string key) where T : struct
+    {
+      return (T)Attributes[key].Value;
+    }
+
+    /// <summary>
+    /// Reads a text attribute. Unlike ReadValue, a null Value yields null here, and so does a
+    /// Value that is not a string.
+    /// </summary>
+    private string ReadString(string key)
+    {
+      return Attributes[key].Value as string;
+    }
+
+    /// <summary>
+    /// Stores an attribute value, whichever of the two readers above returns it.
+    /// </summary>
+    private void WriteValue(string key, object value)
+    {
+      Attributes[key].Value = value;
+    }
+
+    /// <summary>
+    /// Reads the associated entity from AsObject. The setters do not mirror this: they write
+    /// through the Replace of the association list on the same entry.
+    /// </summary>
+    private T ReadAssociated<T>(string key) where T : class
+    {
+      // Cast by way of object, as C# allows no direct cast from another class type to T.
+      return (T)(object)Associated[key].AsObject;
+    }
+
+    #endregion
+
     #region Attributes
     public Guid Assessment_FK
     {
-      // Unboxing cast: a null Value here throws, unlike RequestedBy, whose "as string" yields
-      // null.
-      get { return (Guid)Attributes[Attribute.Assessment_FK].Value; }
-      set { Attributes[Attribute.Assessment_FK].Value = value; }
+      get { return ReadValue<Guid>(Attribute.Assessment_FK); }
+      set { WriteValue(Attribute.Assessment_FK, value); }
     }
 
 
     public string RequestedBy
     {
-      get { return Attributes[Attribute.RequestedBy].Value as string; }
-      set { Attributes[Attribute.RequestedBy].Value = value; }
+      get { return ReadString(Attribute.RequestedBy); }
+      set { WriteValue(Attribute.RequestedBy, value); }
     }
 
 
     public DateTime RequestedDate
     {
-      get { return (DateTime)Attributes[Attribute.RequestedDate].Value; }
-      set { Attributes[Attribute.RequestedDate].Value = value; }
+      get { return ReadValue<DateTime>(Attribute.RequestedDate); }
+      set { WriteValue(Attribute.RequestedDate, value); }
     }
 
     #endregion
@@ -67,29 +105,15 @@
 
     public EventType EventType
     {
-      get
-      {
-        return (EventType)Associated[Association.EventType].AsObject;
-      }
-      set
-      {
-        // Writes go through the association list's Replace, while reads take AsObject from the
-        // same entry.
-        Associated[Association.EventType].AsList.Replace(value);
-      }
+      get { return ReadAssociated<EventType>(Association.EventType); }
+      set { Associated[Association.EventType].AsList.Replace(value); }
     }
 
 
     public AeeBusRole AeeBusRole
     {
-      get
-      {
-        return (AeeBusRole)Associated[Association.AeeBusRole].AsObject;
-      }
-      set
-      {
-        Associated[Association.AeeBusRole].AsList.Replace(value);
-      }
+      get { return ReadAssociated<AeeBusRole>(Association.AeeBusRole); }
+      set { Associated[Association.AeeBusRole].AsList.Replace(value); }
     }
 
     #endregion
